Deep comparison and hashing only look at the declared type. Two equal arrays held in an object or System.Array member, or inside an object[], are therefore compared by reference: they come out unequal and do not hash by content. Arrays of the same runtime type in such places should compare and hash by content, so that value equality does not depend on how a member is declared. Everything else should keep its current result.

GetDeepEquals and GetDeepHashCode choose their function purely from the Type they are given. While that type is an array they recurse into its element type, and at the first type where IsArray is false they return object.Equals or BasicUtility.ToHashCode. That is right for int or string, but object and System.Array also answer false to IsArray, although a slot of either type can hold an array. The value is then compared by reference, because arrays do not override Equals. Callers pass field.FieldType and property.PropertyType, so merely declaring a member as object instead of int[] changes the outcome.

Take two separate object[] values, each holding its own new int[] { 1, 2 }. Today GetDeepEquals(typeof(object[])) descends to typeof(object) and gets object.Equals, which sees two different int[] instances and answers false. With the change the leaf function notices that both elements are int[], asks GetDeepEquals for that type and compares 1 with 1 and 2 with 2, giving true. Two distinct int[] { 1, 2 } in slots declared as Array go from false to true the same way, while { 1, 2 } against { 1, 3 } stays false.

The decision has to fall when the values are known, so I put it in the function returned for non-array types. Special-casing typeof(object) and typeof(Array) up front would miss interfaces such as IList that arrays also implement. Going back through GetDeepEquals and GetDeepHashCode with the runtime type reuses the existing recursion, and an object[] nested inside an object[] works at any depth. For statically typed arrays like int[][] the leaves are not arrays, so they still reach object.Equals and BasicUtility.ToHashCode as before.

I only compare by content when both runtime types are identical. Otherwise an empty int[] and an empty string[] in object slots would probably count as equal, having no elements to tell them apart; with the check they fall through to object.Equals and stay unequal, as today. Null is not an Array, so it also takes the old path. Hashing must change together with equality, since two values that are now equal have to give the same hash; with the same runtime type both sides are hashed by the same function. Hash codes for arrays in loosely typed slots therefore change, which matters only if someone stores them, and that is probably not the case.

One cost remains: the depth is no longer bounded by the declared type, so an object[] that contains itself would recurse without end when hashed. I accept that for value-like data rather than track visited instances. Tests should pin equal and unequal int[] inside object[], an array behind an Array-typed slot, two levels of nested object[], empty arrays of different element types staying unequal, null against an array, and equal hashes for every pair that compares equal.

@@ -91,14 +91,27 @@
 		}
 
 		/// <summary>
-		/// For int[][], this returns ItemsEquals over rows, where each row uses ItemsEquals with
-		/// object.Equals. Non-array types fall back to object.Equals.
+		/// Used where the declared type is not an array. A slot declared as object or Array can still
+		/// hold one, so two arrays of the same runtime type are compared by content.
+		/// </summary>
+		private static bool RuntimeEquals(object l, object r)
+		{
+			if (l is Array && r is Array && l.GetType() == r.GetType())
+			{
+				return GetDeepEquals(l.GetType()).Invoke(l, r);
+			}
+			return object.Equals(l, r);
+		}
+
+		/// <summary>
+		/// For int[][], this returns ItemsEquals over rows, where each row uses ItemsEquals over its
+		/// ints. Non-array types use object.Equals, unless the values turn out to be arrays.
 		/// </summary>
 		public static FunctionT<object, object, bool> GetDeepEquals(Type type)
 		{
 			if (!type.IsArray)
 			{
-				return object.Equals;
+				return RuntimeEquals;
 			}
 			FunctionT<object, object, bool> equals = GetDeepEquals(type.GetElementType());
 			return delegate (object l, object r)
@@ -107,11 +120,23 @@
 			};
 		}
 
+		/// <summary>
+		/// Counterpart of RuntimeEquals: values that it treats as equal get the same hash code.
+		/// </summary>
+		private static int RuntimeHashCode(object value)
+		{
+			if (value is Array)
+			{
+				return GetDeepHashCode(value.GetType()).Invoke(value);
+			}
+			return BasicUtility.ToHashCode(value);
+		}
+
 		public static FunctionT<object, int> GetDeepHashCode(Type type)
 		{
 			if (!type.IsArray)
 			{
-				return BasicUtility.ToHashCode;
+				return RuntimeHashCode;
 			}
 			FunctionT<object, int> toHashCode = GetDeepHashCode(type.GetElementType());
 			return delegate (object value)
